The running-host helper in the test support code is harder to read than it should be. Standard output and standard error are captured by two copies of the same inline handler. The two limits a test waits under are bare numbers in different units: 150 seconds for an awaited line and 300 000 milliseconds for the host to end. Nothing explains why the host is waited for twice when it ends. Tidy this so capture is written once, both limits are named and read in the same unit, and the double wait says why it is there. Nothing tests observe should change.

The Live class starts the host through dotnet with redirected streams and keeps everything the host prints in one StringBuilder. It hooks OutputDataReceived and ErrorDataReceived with two lambdas that are character for character the same. Each skips a null Data, then takes the lock on _out and appends the line. Anyone changing how a line is captured has to change both copies and keep them the same by eye. That is exactly the kind of pair that drifts over time: someone adds a prefix or a filter to stdout and forgets stderr.

The waiting code has the second awkwardness. WaitFor gives up when clock.Elapsed.TotalSeconds > 150. Finish gives up when _p.WaitForExit(300_000) returns false. One limit is in seconds through a double, the other in milliseconds through an int literal. You have to convert in your head to see that a test waits at most two and a half minutes for a line and five minutes for the host to end. Neither number has a name or a comment saying what it guards.

The third awkwardness is small but confusing. Finish calls _p.WaitForExit(300_000), asserts on its result, and then calls _p.WaitForExit() again with no argument. To a reader this looks like a leftover. It is deliberate. With stdout and stderr read through asynchronous handlers, the timed overload can return true before the last lines have gone through the handlers. Only the parameterless overload waits for that. Without the second call, Finish could return an Output that lacks the final lines, and tests such as the ones that take a Substring after an earlier snapshot would lose text at the end. The call has to stay, and it needs a comment.

My plan has three parts. First, one private instance method, Append, takes the sender and DataReceivedEventArgs and does what the lambdas did: it returns on null Data and otherwise appends the line under the lock. Both events get it as a method group. Its signature matches DataReceivedEventHandler, so no adapter is needed. Second, the two limits become static readonly TimeSpan fields next to the StringBuilder: LineTimeout = TimeSpan.FromSeconds(150) and ExitTimeout = TimeSpan.FromMinutes(5), each with a short summary. Third, Finish gains a comment above the parameterless wait.

I thought about other ways to do this. Named int or double constants would fix the naming but keep the two units. TimeSpan puts both in one unit and needs no new API. Elapsed is already a TimeSpan, and since .NET 7 WaitForExit has a TimeSpan overload, which this net10.0 host can use. I also thought about a shared helper for the polling loop. WaitFor is the only poller, so a helper would only add indirection. I am not rebuilding capture around a list of lines either. That would touch how Output is built, and Output has to stay a stable prefix for callers that subtract an earlier snapshot with Substring.

The behaviour stays exactly as it is, and I checked the edges. Take a WaitFor whose line never arrives. At 150.0 seconds, TotalSeconds > 150 is false, and Elapsed > LineTimeout is also false, because the two values are equal. At 150.1 seconds both are true, and Assert.Fail runs with the same message, No 'text' (xcount) followed by the output. The _p.HasExited half of the condition does not change. For Finish, 300 000 ms and five minutes are the same span. A host that ends after four minutes passes the assertion under both forms. A host still running at five minutes and one second fails with the same text, "The host did not end."

Capture stays the same too. Lines from stdout and stderr are still interleaved in arrival order in the one StringBuilder, under the same lock, still with AppendLine. So Output, Count and Screens see the same text. Count splits on '\n', and no single e.Data contains one, because the process reader already splits on line breaks. Moving the null check into a method with an early return does not change which lines are kept. Nothing outside Live refers to the lambdas or the literals, so no caller has to change. Run, the plain constructor, the constructor with a capture file, Send, WaitFor, Finish and Dispose all keep their signatures.

I leave the rest of the file alone. FindHost, PluginsDir, NewSaveRoot and CopyPlugins have their own concerns. The environment setup in the constructor, removing SteamAppId and setting the terrain capture variable when asked, stays where it is. The 100 ms sleep in WaitFor is a polling interval, not a limit, so I keep it as it is. Naming it too would be polish nobody has asked for.

This code is what the tests run on, so the suite that already exercises it is the check. The multiplayer tests that hold two Live hosts and call WaitFor on each cover the line limit and the merged capture. The Finish-then-Substring pattern in the chest tests covers the exit path, including the final lines that the parameterless wait makes sure are present. If stderr capture ever broke, the assertions that look for host messages mixed into Output would show it. No new test is needed for a change that keeps behaviour the same. The existing ones already pin what matters: both streams land in Output, and Finish returns only after the last line has arrived.

Afterwards the class reads in order: two named limits at the top, one capture method used by both streams, a poll that compares against a named span, and an exit wait that explains its second call.

@@ -71,20 +71,33 @@
             private readonly Process _p = new Process();
             private readonly StringBuilder _out = new StringBuilder();
 
+            /// <summary>How long <see cref="WaitFor"/> waits for the awaited lines before failing.</summary>
+            private static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(150);
+
+            /// <summary>How long <see cref="Finish"/> waits for the host to end once its input is closed.</summary>
+            private static readonly TimeSpan ExitTimeout = TimeSpan.FromMinutes(5);
+
             internal Live(string arguments, string captureFile = null)
             {
                 _p.StartInfo = new ProcessStartInfo("dotnet", "\"" + HostDll + "\" " + arguments)
                 { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 _p.StartInfo.Environment.Remove("SteamAppId");
                 if (captureFile != null) _p.StartInfo.Environment["MUCKHEIM_TERRAIN_CAPTURE"] = captureFile;
-                _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
-                _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
+                _p.OutputDataReceived += Append;
+                _p.ErrorDataReceived += Append;
                 _p.Start();
                 _p.BeginOutputReadLine();
                 _p.BeginErrorReadLine();
             }
 
             internal string Output { get { lock (_out) return _out.ToString(); } }
+
+            /// <summary>Keeps one printed line; standard output and standard error are interleaved as they arrive.</summary>
+            private void Append(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (_out) _out.AppendLine(e.Data);
+            }
 
             internal void Send(params string[] lines) { foreach (string line in lines) _p.StandardInput.WriteLine(line); }
 
@@ -93,7 +106,7 @@
                 var clock = Stopwatch.StartNew();
                 while (Count(Output, text) < count)
                 {
-                    if (clock.Elapsed.TotalSeconds > 150 || _p.HasExited) Assert.Fail($"No '{text}' (x{count}):\n{Output}");
+                    if (clock.Elapsed > LineTimeout || _p.HasExited) Assert.Fail($"No '{text}' (x{count}):\n{Output}");
                     Thread.Sleep(100);
                 }
                 return Output;
@@ -103,7 +116,8 @@
             internal string Finish()
             {
                 _p.StandardInput.Close();
-                Assert.True(_p.WaitForExit(300_000), "The host did not end.");
+                Assert.True(_p.WaitForExit(ExitTimeout), "The host did not end.");
+                // The timed wait can return before the last redirected lines reach Append; this one waits for them.
                 _p.WaitForExit();
                 return Output;
             }
